Every call to Save on the cloud-backed preferences stamps the packed record with a new version and sends it online, even when no value has changed since the last save. Games tend to call Save often, on scene changes or when paused, so the same data goes up again and again, and other devices see a new version each time. Save should only send the record when a value has actually changed since the last send. Callers must still be able to force a send, and they should be able to ask whether unsent changes exist.

Right now the setters, DeleteKey and DeleteAll only touch the local record in PlayerPrefs under CloudDataReslover.JSON_KEY. Save is the one place that reaches the cloud. It loads the record, sets the version to DateTime.Now.ToString("o"), stores it, and hands the JSON to SaveDataToCloud. It has no idea whether anything changed, so every call produces a fresh version and one more upload.

That is wasteful, and it also says something false. The comment on Save explains that the new version exists "so other devices see that it changed". A version bump when nothing changed tells the other devices the opposite of the truth. Take SetInt("EOD", 3) on a record where EOD is already 3, followed by Save. Today that sends the full record with a new timestamp. Under the new lines, if an earlier Save already ran this session, the same pair of calls sends nothing.

The simplest fix the code points to is a private _dirty flag on the instance. Anything that really changes the record sets it, and Save clears it after SaveDataToCloud returns. I also considered remembering the last JSON that was sent and comparing against it. That has a problem: the version is part of the JSON, so I would have to serialize a second copy with an empty version just to compare, on every Save. The flag is cheaper. It also sits right where each change happens, so it can tell a real change from a write of the same value. The program probably keeps one StoreToCloud for the whole run in a static field of PlayerPreferences, so an instance flag lasts as long as it needs to.

The flag starts out true. Every setter writes to PlayerPrefs right away, so a previous run may have changed values and quit before calling Save. Those changes are stored locally but were never sent. With the flag starting true, the first Save of each run always sends. After that, Save only sends when something has changed.

In SetFloat, SetInt and SetString, the setter looks up the key in its own typed dictionary before assigning. If the key is missing, or the old value differs from the new one, the flag is set. Suppose an int "x" is set while only a float "x" exists. The ints dictionary has no entry, so that counts as a change, which matches how the record is built. For floats the check is plain !=. A NaN therefore always counts as a change, which errs toward sending and is harmless. For strings, != compares ordinally.

The setters still call Store every time, exactly as now. I don't want a no-op write to start behaving differently with respect to what ends up in PlayerPrefs. Only the flag decides what Save does.

DeleteKey now collects the results of the three Remove calls with |=, so all three run as they do today. It sets the flag only when at least one of them removed something. It still calls Store no matter what. Store writes the record even when none existed before, and I keep that unchanged in case anything checks for the JSON key.

DeleteAll drops the whole local record and always sets the flag. Today, a Save after DeleteAll pushes an empty record with a new version. Keeping the flag set there keeps that behavior, and clearing data should reach the cloud.

Save() keeps its signature, since the interface and PlayerPreferences call it with no arguments. It now forwards to a new overload Save(bool force). That overload returns early when the flag is clear and force is false. Otherwise it does exactly what Save does today: new version, Store, SaveDataToCloud. The flag is cleared only after SaveDataToCloud returns. If an implementation such as StoreToGooglePlay throws, the changes stay marked as unsent and the next Save tries again. I don't add the optional parameter to Save() itself. A method with an optional parameter would no longer match an interface member declared without arguments.

A read-only HasUnsavedChanges property exposes the flag. A game can use it to decide whether to show a "syncing" hint or to call Save before quitting. The class summary and the comment on Save now say that an unchanged record is not sent. Without that change both comments would be false.

Some edge cases remain. CloudDataReslover probably rewrites the local record when cloud data is merged, and it does that without going through these setters. Those values came from the cloud, so not marking them as unsent is right. If the flag was already set, the next Save sends the merged record, which is also acceptable. Values written straight to PlayerPrefs by other code never pass through here, and they were never uploaded by this class anyway. The stored format, the Record fields and the version string format all stay the same.

A test should pin down several things. Two Save calls in a row reach SaveDataToCloud once. A SetInt with the same value between them does not trigger a second send, and a SetInt with a different value does. Save(true) always sends. DeleteKey on a missing key leaves HasUnsavedChanges false, while DeleteAll sets it. A fresh instance reports true before its first Save. Finally, when SaveDataToCloud throws, the flag stays set.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Keeps the values in one packed record, stored in PlayerPrefs under CloudDataReslover.JSON_KEY;
-/// Save gives the record a new version and sends it online.
+/// Save gives the record a new version and sends it online, but only when a value changed since the last send.
 /// </summary>
 public abstract class StoreToCloud : IPrefsService
 {
@@ -29,6 +29,16 @@
 	}
 
 	protected abstract void SaveDataToCloud(string json);
+
+	// Whether the record changed since it was last sent online. It starts set, because changes
+	// from an earlier run may have been stored locally without being sent.
+	private bool _dirty = true;
+
+	// True while values changed since the last time the record was sent online.
+	public bool HasUnsavedChanges
+	{
+		get { return _dirty; }
+	}
 
 	// Without a record (before the first-time init) there are no values.
 	private Record Load()
@@ -65,6 +75,11 @@
 	public void SetFloat(string key, float val)
 	{
 		Record record = Load();
+		float old;
+		if (!record.floats.TryGetValue(key, out old) || old != val)
+		{
+			_dirty = true;
+		}
 		record.floats[key] = val;
 		Store(record);
 	}
@@ -72,6 +87,11 @@
 	public void SetInt(string key, int val)
 	{
 		Record record = Load();
+		int old;
+		if (!record.ints.TryGetValue(key, out old) || old != val)
+		{
+			_dirty = true;
+		}
 		record.ints[key] = val;
 		Store(record);
 	}
@@ -79,6 +99,11 @@
 	public void SetString(string key, string val)
 	{
 		Record record = Load();
+		string old;
+		if (!record.strings.TryGetValue(key, out old) || old != val)
+		{
+			_dirty = true;
+		}
 		record.strings[key] = val;
 		Store(record);
 	}
@@ -90,24 +115,41 @@
 	}
 
 	// The record gets a new version, so other devices see that it changed.
+	// Nothing is sent when no value changed since the last send.
 	public void Save()
 	{
+		Save(false);
+	}
+
+	// With force set, the record is sent even when no value changed since the last send.
+	public void Save(bool force)
+	{
+		if (!_dirty && !force)
+		{
+			return;
+		}
 		Record record = Load();
 		record.version = DateTime.Now.ToString("o");
 		SaveDataToCloud(Store(record));
+		_dirty = false;
 	}
 
 	public void DeleteKey(string key)
 	{
 		Record record = Load();
-		record.floats.Remove(key);
-		record.ints.Remove(key);
-		record.strings.Remove(key);
+		bool removed = record.floats.Remove(key);
+		removed |= record.ints.Remove(key);
+		removed |= record.strings.Remove(key);
+		if (removed)
+		{
+			_dirty = true;
+		}
 		Store(record);
 	}
 
 	public void DeleteAll()
 	{
 		PlayerPrefs.DeleteKey(CloudDataReslover.JSON_KEY);
+		_dirty = true;
 	}
 }
